The three review actions each carry their own copy of the code that reads the company, branch and year IDs from the encrypted cookie. The account data action also repeats the step that puts period totals on an account, and declares its search filters far from where they are filled. A change to any of these rules has to be made in several places, and a missed copy would make the screens disagree. State each rule once and keep the actions short. Everything the user sees must stay as it is: results, zero defaults for missing IDs, error messages and partly filled views.

The first thing I notice is that the same block opens the work of all three actions. It sets CompanyID, YearID and BranchID to 0, checks whether the request carries the cookie, decrypts it, and then parses each key that is not empty. Thirteen lines do this every time, and nothing in them is particular to the account list, the relations or the review data.

The rule inside that block is small but matters: no cookie means three zeros, an empty or missing key means 0 for that ID, and a non-numeric value throws. With three copies, a maintainer who adjusts one has to remember the other two. If one is missed, the screens can work with different IDs for the same user, and nothing in the code would point at the mismatch.

The copies are not quite identical. Two of them read company, branch, year, while the data action reads company, year, branch. For good values this makes no difference. If two values are bad in different ways, say one malformed and one too large for a long, the order decides which exception is raised first, and the catch puts that exception's message in TempData.

That detail shapes the solution. One method that hands back all three IDs would fix a single order and could change that message in the data action. I prefer two small steps: ReadCookie fetches and decrypts the cookie once per request, and CookieID turns one key into a number. Each action then asks for its IDs in the order it uses today, and the call sites still say plainly which IDs they need.

The missing cookie needs care, because the current check wraps all the reads. I let ReadCookie return a fresh, empty HttpCookie in that case. Indexing it by any key gives null, so CookieID answers 0 each time, which is what the initial zeros give now. The empty cookie is never added to the response, so the name it is built with has no effect. The alternative, returning null and testing for it in CookieID, would also swallow a null coming back from the decryption, which today ends in an exception and an error message. I do not want to hide that.

As an example, take a cookie with CompanyID "5", an empty BranchID and YearID "3". The present lines leave BranchID at its initial 0 and parse the others, giving 5, 0 and 3. With the new lines, CookieID gives 5 for the first key, 0 for the empty one and 3 for the last. If CompanyID is "abc", long.Parse throws a FormatException in both versions.

The place where it throws is important. The reads must stay inside each action's try block, since that is where the catch converts the failure into a message and still returns the view. So I call the helpers at the same point where the block stands now and do not move them into field initialisers or a constructor, where the exception would escape the action. The comment in the account list action about non-numeric values should name CookieID, because the parse no longer happens in the lines below it.

The second repetition is in the account chain. The chosen account gets its debt and demand from SelectAcc_CodingReview, and then the loop does precisely the same three lines for every parent. I move those lines into FillReviewTotals, which takes the account, the year, the branch and the two dates and overwrites the two amounts on the account it is given.

I considered folding the first account into the loop too, so that the selection and insertion are also written once. That needs a variable for the next reference that starts as Coding_ID and then follows Coding_Coding_Ref, plus a loop with a different exit test. It saves little and makes the walk harder to follow. Keeping the insertion in the action also keeps the order visible: totals first, then the insert at index 0. If the totals lookup fails for a parent, that parent is still not in the list, while the accounts below it are, just as now.

The third awkward part is the search filters. Today five lines declare nullable variables and a second group of eight conditional assignments fills them, so a reader has to match names across two lists. The debt, demand and remain amounts repeat one pattern, and the two dates repeat another. I declare each filter where it gets its value and give the two repeated patterns names, OptionalDate and OptionalDecimal. The description and the number each occur once, so a conditional expression in place is enough for them.

For a concrete case, SearchDebt "1500" with an empty SearchDemand gives Debt 1500 and Demand null under the present lines. Under the new lines OptionalDecimal parses the first and returns null for the second, so the queries receive the same arguments. With SearchDebt "12a", decimal.Parse throws before the number is looked at, in both versions, and the detail rows are not loaded. I keep the filters evaluated in their current sequence so that the first bad one still decides the message. A Tafsily_ID of 0 still gives a null T_ID; the cast on null is there because the conditional expression needs a nullable type.

All the helpers are private. MVC treats public methods on a controller as actions, so a public helper would become reachable by request, which nobody wants here. Private methods also leave the routes, parameters, roles and views of the three actions untouched. Only ReadCookie needs the request; the rest can be static, which makes it clear that they work purely on what they are given. A shared base class could hold the cookie part if other controllers probably do the same thing, but that is a wider decision than this controller needs.

A test should pin the ID rule first: no cookie gives three zeros, an empty key gives 0 without disturbing the others, and a non-numeric value leaves an error in TempData with a view still returned. It should do so for each action, since the point is that they agree. For the account data, a chain of an account and two parents should come back with the top parent first and every entry carrying totals for the requested range.

For the filters, a test should check that empty strings reach the detail query and the summary query as null, that filled ones reach them converted, and that a malformed amount stops before either query while the account chain already collected stays in the model. Those are the behaviours most likely to slip in a rewrite like this, and they follow directly from the order of the lines, so I keep that order throughout.

@@ -23,6 +23,25 @@
 {
 	public class BranchAccountingReviewController : Controller
 	{
+		// Returns the decrypted cookie that carries the company, branch and year IDs. When the
+		// request has no such cookie an empty one is returned, so every key reads as missing. The
+		// empty cookie is never sent to the browser.
+		private HttpCookie ReadCookie()
+		{
+			HttpCookie cookie = Request.Cookies["Solmedex"];
+			if (cookie == null) return new HttpCookie("None");
+
+			return CookieSecurityProvider.Decrypt(cookie);
+		}
+
+		// Reads one ID from the cookie. A missing or empty key gives 0, and a non-numeric value
+		// makes long.Parse throw, so this is called inside the try block of each action.
+		private static long CookieID(HttpCookie cookie, string Key)
+		{
+			string value = cookie[Key];
+			return string.IsNullOrEmpty(value) ? 0 : long.Parse(value);
+		}
+
 		[Authorize(Roles = "Branch")]
 		public ActionResult Index()
 		{
@@ -36,21 +55,12 @@
 
 			try
 			{
-				// A non-numeric cookie value makes long.Parse throw, which the catch below turns
-				// into an error message.
-				long CompanyID = 0, YearID = 0, BranchID = 0;
-				//get from cookie
-				if (Request.Cookies["Solmedex"] != null)
-				{
-					//cookies
-					HttpCookie cookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-					//company
-					if (!string.IsNullOrEmpty(cookie["CompanyID"])) CompanyID = long.Parse(cookie["CompanyID"]);
-					//branch
-					if (!string.IsNullOrEmpty(cookie["BranchID"])) BranchID = long.Parse(cookie["BranchID"]);
-					//year
-					if (!string.IsNullOrEmpty(cookie["YearID"])) YearID = long.Parse(cookie["YearID"]);
-				}
+				// A non-numeric cookie value makes CookieID throw, which the catch below turns into
+				// an error message.
+				HttpCookie cookie = ReadCookie();
+				long CompanyID = CookieID(cookie, "CompanyID");
+				long BranchID = CookieID(cookie, "BranchID");
+				long YearID = CookieID(cookie, "YearID");
 
 				// The year ID is turned into its year number because the coding lookup takes the
 				// number, while the document date lookups take the ID.
@@ -78,19 +88,10 @@
 
 			try
 			{
-				long CompanyID = 0, YearID = 0, BranchID = 0;
-				//get from cookie
-				if (Request.Cookies["Solmedex"] != null)
-				{
-					//cookies
-					HttpCookie cookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-					//company
-					if (!string.IsNullOrEmpty(cookie["CompanyID"])) CompanyID = long.Parse(cookie["CompanyID"]);
-					//branch
-					if (!string.IsNullOrEmpty(cookie["BranchID"])) BranchID = long.Parse(cookie["BranchID"]);
-					//year
-					if (!string.IsNullOrEmpty(cookie["YearID"])) YearID = long.Parse(cookie["YearID"]);
-				}
+				HttpCookie cookie = ReadCookie();
+				long CompanyID = CookieID(cookie, "CompanyID");
+				long BranchID = CookieID(cookie, "BranchID");
+				long YearID = CookieID(cookie, "YearID");
 
 				int YearNo = Pub_Year.SelectPub_Year(YearID).Year_No;
 				// ID selects whose relations are listed. With the default of 0, what comes back
@@ -128,19 +129,10 @@
 
 			try
 			{
-				long CompanyID = 0, YearID = 0, BranchID = 0;
-				//get from cookie
-				if (Request.Cookies["Solmedex"] != null)
-				{
-					//cookies
-					HttpCookie cookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-					//company
-					if (!string.IsNullOrEmpty(cookie["CompanyID"])) CompanyID = long.Parse(cookie["CompanyID"]);
-					//year
-					if (!string.IsNullOrEmpty(cookie["YearID"])) YearID = long.Parse(cookie["YearID"]);
-					//branch
-					if (!string.IsNullOrEmpty(cookie["BranchID"])) BranchID = long.Parse(cookie["BranchID"]);
-				}
+				HttpCookie cookie = ReadCookie();
+				long CompanyID = CookieID(cookie, "CompanyID");
+				long YearID = CookieID(cookie, "YearID");
+				long BranchID = CookieID(cookie, "BranchID");
 
 				DateTime bDate = GlobalFunctions.ConvertPersianDate(BeginDate);
 				DateTime eDate = GlobalFunctions.ConvertPersianDate(EndDate);
@@ -165,39 +157,29 @@
 				// detail row. Each entry's debt and demand are replaced with totals for bDate to
 				// eDate.
 				Acc_Coding cod = Acc_Coding.SelectAcc_Coding(CompanyID, BranchID, Coding_ID);
-				Acc_Coding codr = Acc_Coding.SelectAcc_CodingReview(cod.Coding_ID, YearID, BranchID, bDate, eDate);
-				cod.Coding_Debt = codr.Coding_Debt;
-				cod.Coding_Demand = codr.Coding_Demand;
+				FillReviewTotals(cod, YearID, BranchID, bDate, eDate);
 				model.CodingList.Insert(0, cod);
 				while (cod.Coding_Coding_Ref != null)
 				{
 					cod = Acc_Coding.SelectAcc_Coding(CompanyID, BranchID, cod.Coding_Coding_Ref);
-					codr = Acc_Coding.SelectAcc_CodingReview(cod.Coding_ID, YearID, BranchID, bDate, eDate);
-					cod.Coding_Debt = codr.Coding_Debt;
-					cod.Coding_Demand = codr.Coding_Demand;
+					FillReviewTotals(cod, YearID, BranchID, bDate, eDate);
 					model.CodingList.Insert(0, cod);
 				}
 
 				// Each filter stays null unless its search string is non-empty, and null filters
 				// are passed on as null to the detail and sum queries.
-				long? T_ID = null;
-				DateTime? S_Date = null, D_Date = null;
-				string Des = null;
-				decimal? Debt = null, Demand = null, Remain = null;
-				int? Number = null;
-
-				if (Tafsily_ID != 0) T_ID = Tafsily_ID;
-				if (!String.IsNullOrEmpty(SearchDate)) S_Date = GlobalFunctions.ConvertPersianDate(SearchDate);
+				long? T_ID = Tafsily_ID != 0 ? Tafsily_ID : (long?)null;
+				DateTime? S_Date = OptionalDate(SearchDate);
 				// The description has Persian/Arabic digits turned into English digits and Arabic
 				// letters turned into Persian ones.
-				if (!String.IsNullOrEmpty(SearchDes)) Des = GlobalFunctions.ArabicToPersian(GlobalFunctions.PersianArabicNumberToEnglish(SearchDes));
+				string Des = String.IsNullOrEmpty(SearchDes) ? null : GlobalFunctions.ArabicToPersian(GlobalFunctions.PersianArabicNumberToEnglish(SearchDes));
 				// Malformed numbers make decimal.Parse or int.Parse throw, so the whole model is
 				// returned without detail rows.
-				if (!String.IsNullOrEmpty(SearchDebt)) Debt = decimal.Parse(SearchDebt);
-				if (!String.IsNullOrEmpty(SearchDemand)) Demand = decimal.Parse(SearchDemand);
-				if (!String.IsNullOrEmpty(SearchRemain)) Remain = decimal.Parse(SearchRemain);
-				if (!String.IsNullOrEmpty(SearchNumber)) Number = int.Parse(SearchNumber);
-				if (!String.IsNullOrEmpty(SearchDtlDate)) D_Date = GlobalFunctions.ConvertPersianDate(SearchDtlDate);
+				decimal? Debt = OptionalDecimal(SearchDebt);
+				decimal? Demand = OptionalDecimal(SearchDemand);
+				decimal? Remain = OptionalDecimal(SearchRemain);
+				int? Number = String.IsNullOrEmpty(SearchNumber) ? (int?)null : int.Parse(SearchNumber);
+				DateTime? D_Date = OptionalDate(SearchDtlDate);
 
 				// The previous balance uses only bDate, without the search filters. The detail
 				// rows and the summary get the same filters, so the totals match the rows shown.
@@ -212,5 +194,26 @@
 
 			return PartialView("~/Views/BranchAccounting/Review/Data.cshtml", model);
 		}
+
+		// Replaces the debt and demand of the account with its totals for bDate to eDate.
+		private static void FillReviewTotals(Acc_Coding cod, long YearID, long BranchID, DateTime bDate, DateTime eDate)
+		{
+			Acc_Coding codr = Acc_Coding.SelectAcc_CodingReview(cod.Coding_ID, YearID, BranchID, bDate, eDate);
+			cod.Coding_Debt = codr.Coding_Debt;
+			cod.Coding_Demand = codr.Coding_Demand;
+		}
+
+		// Converts a Persian date from a search field, or gives null when the field is empty.
+		private static DateTime? OptionalDate(string Search)
+		{
+			return String.IsNullOrEmpty(Search) ? (DateTime?)null : GlobalFunctions.ConvertPersianDate(Search);
+		}
+
+		// Parses an amount from a search field, or gives null when the field is empty. A malformed
+		// amount makes decimal.Parse throw.
+		private static decimal? OptionalDecimal(string Search)
+		{
+			return String.IsNullOrEmpty(Search) ? (decimal?)null : decimal.Parse(Search);
+		}
 	}
 }
